The category picker always opens without showing which category is currently chosen, so someone changing an existing choice has to hunt for it in the tree. Let a link to the page pass the current category's ID as `dirid`, and open the tree with that category highlighted and its branch unfolded. Links without it behave as today.

Page_Load ends as soon as the tree is filled, by pickSelfDir in the else branch and presumably by its counterpart in the branch above. Nothing there looks at the request for a current category, so the page cannot show one. A picker opened to change an existing choice therefore looks the same as one opened for a first choice. I take the ID from the query string as dirid because the sidebar already reads an attribute of that name from its selectDir element, so the word is familiar in this program.

I do the marking after the if/else, once the nodes exist, rather than while each node is built. That keeps it in one place for both kinds of user. It also matters for unfolding: the nodes above a match have to be opened, and a walk that returns whether it found something can open each parent on its way back up. The new markDir compares node.Value with the ID, sets Selected on the match and calls Expand on every node above it, including the root. I also set SelectedNodeStyle to bold, because I have to check whether the markup gives selected nodes any style, and without one the mark could be invisible.

Take a tree where category 7 sits under category 3. Today a request with dirid=7 gives the same tree as a request without it. With the change, 7 is selected and bold, and 3 and the root are expanded. With dirid=99 and no such category in the tree, markDir returns false and touches nothing, which also covers a category outside the part a restricted user gets. A missing or empty dirid skips the walk entirely.

If the markup already unfolds everything, Expand makes no difference and only the highlight shows. The value is only compared, never written to the page. A test should pin down a nested match, a match directly below the root, an unknown ID and an absent dirid.

@@ -35,6 +35,12 @@
                 {
                     pickSelfDir();
                 }
+                // An optional dirid in the query string names the category to show as current.
+                string dirid = Request.QueryString["dirid"];
+                if (!string.IsNullOrEmpty(dirid))
+                {
+                    markDir(dirTree.Nodes[0], dirid);
+                }
             }
         }
 
@@ -62,6 +68,29 @@
                     dirTree.Nodes[0].ChildNodes.Add(this.loadDir(node, dr["ID"].ToString(), dr["CustomLevel"].ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first node below parentNode whose ID equals id and expands every node above
+        /// it. Returns false and changes nothing when there is no such node.
+        /// </summary>
+        bool markDir(TreeNode parentNode, string id)
+        {
+            foreach (TreeNode node in parentNode.ChildNodes)
+            {
+                if (node.Value.Equals(id))
+                {
+                    node.Selected = true;
+                    dirTree.SelectedNodeStyle.Font.Bold = true;
+                }
+                else if (!this.markDir(node, id))
+                {
+                    continue;
+                }
+                parentNode.Expand();
+                return true;
+            }
+            return false;
         }
 
         //选择全部目录
